Every teaching test answers the "return home first?" prompt with OK, so the path where an operator declines it is never exercised. Nothing checks that teaching can still be entered and left without the home move, that jogging still works from an unhomed start, or that the home button then performs the skipped home return. The shared teaching setup should let a test decline that prompt, and the suite should gain cases for entering teaching without homing, jogging from there, and homing afterwards from the button. Existing tests must keep their current behaviour and checks.

The helper Teach opens the sample through Fix.OpenPos and prepares three answers before switching the window into teaching. These are a message answer for "write the data first?", an OK for FrmSelectPosNo3, and a second plain Ui.Msg() for "return home first? (338/339)". It then checks rdoTeaching and calls Ui.Done. Its summary says it outright: write first OK, home first OK. Every teaching case, J35 through J41, goes through it, so every one of them starts from a homed controller.

That is why J35 can expect exactly "0JA64", "0CV0640A", "0RH", "0MP0003" right after the newest "0CM10000", and why the axis-1 teaching label reads "0". The other branch of the prompt, where the operator says no, is a real choice in the window, and the suite never takes it. If declining broke the mode switch, left the controls unlocked or still sent the home move, nothing here would notice.

I want the choice to be an option on Teach rather than a copy of its body in each new test. J42 and J43 already repeat most of Teach by hand because their openings differ. A third hand-written copy that differs only in one answer would be worse. I add a trailing parameter, p_bHome, defaulting to true. When it is true, the helper calls Ui.Msg() exactly as now. When it is false, it calls Ui.Msg(DialogResult.No). Ui.Msg already takes a DialogResult (J43 passes DialogResult.Yes), and System.Windows.Forms is already imported, so no new import is needed.

I keep the plain Ui.Msg() call on the true branch rather than passing some explicit result. That way the existing tests answer the prompt exactly as they do today, whatever Ui.Msg's default is. The parameter goes after p_strXad, so Teach(main) and Teach(main, xad) still mean what they did. New callers name it, as in Teach(main, p_bHome: false), so the null sample argument doesn't have to be spelled out. One assumption remains: that the prompt offers a No button. The comment "return home first?" suggests a yes/no question, so that is probably so, and the new tests are what would show otherwise.

The first new case mirrors J35 with the prompt declined. The frame frmTeaching must be visible and ConnectCtrl true. The newest "0CM10000" must still be present. Nothing after it may be "0MP0003". btnOnline and mnuSetting must be disabled as in any teaching session. Switching to rdoInput must still end with "0CM00000" as the last CM command and hide the frame.

Here is how the two paths differ. Under the current Teach, the tail after check mode is the four commands J35 lists, ending in "0MP0003". Under Teach with p_bHome false, the same assertion would fail by design, and the new case instead asserts that "0MP0003" does not appear in that tail. J35's own commands stay as they are, and I leave its exact-sequence check untouched.

Checking for something that is absent needs care, because a home move sent slightly late would slip past an immediate read of c.Sent. J35 reads Sent right after Teach and finds the home move there, so those commands are probably sent during the switch itself. Still, I pump 300 ms before taking the snapshot, the same pause J35 already uses after leaving teaching. That way a late home move would show up and fail the test instead of passing it by timing.

The second case jogs without homing. J36 drives the jog by calling cmdJOG_Fwd1_MouseDown, waiting with WaitStop, then calling cmdJOG_MouseUp, twice, inside its own loop. I move that loop into a helper, JogFwd1, that takes the main window, the position window and the number of presses, and keeps the comment about waiting between down and up. J36 then calls JogFwd1(main, pos, 2) and keeps all of its assertions: 200 and 0 from Now, the exact "0MV…" command, and the label reading "200". This is not tidying for its own sake. The new case needs the same press sequence, and two copies of the MouseEventArgs construction would drift apart.

Without a home return, the starting pulses are not guaranteed to be 0. So the new jog case reads both axes with Now before jogging and asserts relative results: axis 1 ends at its start plus 200, and axis 2 at its start unchanged. For example, if the simulator starts at 0, the result is 200 and 0, exactly as in J36. If it started at 50, the expectation would be 250 and 50, and an absolute check would wrongly fail. The teaching label is checked against the same sum turned into text, through the same Ui.Until with 5000 ms that J36 uses. I leave out the literal "0MV" string. Its digits encode the move in a format I only know for the homed case, so asserting it here would be guessing.

The third case covers homing from the button after declining. J37 moves axis 2 to 500 first so the click has something to do. Here I avoid AbsMove before homing, because an absolute move on an unhomed controller may well be refused, and that is not what this case is about. The case records c.Sent.Length, clicks btnTeachingHome and waits with WaitStop. It then asserts that "0MP0003" appears among the commands sent after the click, that both axes read 0, that lblCompleteNo reads "H0", that imgHomeGreen2 is visible, and that lblTeachingPos1 comes to "0". These are the same outcomes J37 and J35 expect after a home return, now reached by the delayed route.

On naming, I keep the J-numbering and give the new cases a b suffix next to the case they extend: J35b, J36b, J37b. The xUnit method names must not collide with the existing ones, and the suffix keeps each new case beside the job it varies. The class summary, "Jobs J35-J43", stays true.

The file header describes how dialogs are prepared with Ui.Msg and Ui.On and then Ui.Done. I add one sentence there saying that teaching can also be entered with the home-return prompt declined, so a reader of the header knows the option exists. I also rewrite Teach's summary, which currently says "home first: OK" unconditionally and would be false for the new callers. The comment about preparing answers first because the prompts come up during the mode change remains accurate.

No existing check is loosened. J35 through J43 call Teach, or open the window themselves, exactly as before. The default answer is produced by the same Ui.Msg() call, and J36 asserts the same values after its loop moves into the helper. The new cases pin down three things: declining sends no home move after check mode and still locks and unlocks the window; relative jogging works from whatever start the controller reports; and the home button performs the skipped home return with the same completion label and indicator as a normal one.

@@ -5,7 +5,8 @@
  * strings sent to the simulated controller. The assertions look at the newest matching commands in
  * that array, at axis pulses read back through ReadCurrentPos, and at labels and grids of the
  * window. Dialogs that an action raises are prepared with Ui.Msg and Ui.On before the action, and
- * Ui.Done follows it.
+ * Ui.Done follows it. Teaching can also be entered with the home-return prompt declined, so the
+ * cases after an unhomed start are covered as well.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,20 @@
     /// </summary>
     const int Row0 = 2;
 
-    /// <summary>Opens the 3-position sample and enters teaching (write first: OK, home first: OK).</summary>
-    static FrmPosition Teach(FrmMain p_Main, string p_strXad = null)
+    /// <summary>
+    /// Opens the 3-position sample and enters teaching (write first: OK). The home-return prompt is
+    /// answered OK by default; with p_bHome false it is answered No, so teaching starts without the
+    /// home move.
+    /// </summary>
+    static FrmPosition Teach(FrmMain p_Main, string p_strXad = null, bool p_bHome = true)
     {
         var pos = Fix.OpenPos(p_Main, p_strXad);
         Ui.Msg();                                               // write the data first? (81/82)
         Ui.On<FrmSelectPosNo3>(Ui.Ok);
-        Ui.Msg();                                               // return home first? (338/339)
+        if (p_bHome)
+            Ui.Msg();                                           // return home first? (338/339)
+        else
+            Ui.Msg(DialogResult.No);                            // return home first? no (338/339)
         // The answers above are prepared first because the prompts come up while the mode changes
         // to teaching.
         pos.rdoTeaching.Checked = true;
@@ -72,6 +80,21 @@
         var grid = Ui.Get<C1FlexGrid>(p_Pos, "flgdData");
         grid.Row = Row0 + p_nNo - 1;
         Assert.Equal(p_nNo.ToString(), Ui.Get<Label>(p_Pos, "lblPosiNo").Text);
+    }
+
+    /// <summary>
+    /// Jogs axis 1 forward p_nCount times with the step already chosen in the window.
+    /// </summary>
+    static void JogFwd1(FrmMain p_Main, FrmPosition p_Pos, int p_nCount)
+    {
+        for (int n = 0; n < p_nCount; n++)
+        {
+            // The handlers are called directly with a left-button event; waiting between down
+            // and up lets each step finish before the release.
+            Ui.Call(p_Pos, "cmdJOG_Fwd1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            WaitStop(p_Main);
+            Ui.Call(p_Pos, "cmdJOG_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
     }
 
     [Fact]
@@ -102,6 +125,32 @@
     }
 
     [Fact]
+    public void J35b_Teaching_WithoutHomeReturn()
+    {
+        Fix.Online(Axes2, (main, c) =>
+        {
+            var pos = Teach(main, p_bHome: false);
+            Assert.True(Ui.Get<Control>(pos, "frmTeaching").Visible);
+            Assert.True(pos.ConnectCtrl);
+            // The pump gives a late home move the chance to show up, so its absence below is not
+            // a matter of timing.
+            Ui.Pump(300);
+            var sent = c.Sent;
+            // Check mode is still entered, but declining the prompt must leave out the home move
+            // 0MP0003 that J35 expects right after it.
+            int i = Array.LastIndexOf(sent, "0CM10000");
+            Assert.True(i > 0, "check mode");
+            Assert.DoesNotContain("0MP0003", sent.Skip(i + 1));
+            Assert.False(main.btnOnline.Enabled || main.mnuSetting.Enabled);   // locked while teaching all the same
+            // Leaving teaching works as it does after a home return.
+            pos.rdoInput.Checked = true;
+            Ui.Pump(300);
+            Assert.Equal("0CM00000", c.Sent.Last(s => s.StartsWith("0CM")));
+            Assert.False(Ui.Get<Control>(pos, "frmTeaching").Visible);
+        });
+    }
+
+    [Fact]
     public void J36_Jog_PulseStep()
     {
         Fix.Online(Axes2, (main, c) =>
@@ -110,19 +159,29 @@
             // Selects the 100-pulse step, so each press moves axis 1 by 100 pulses: two presses
             // give 100 + 100 = 200, while axis 2 stays at 0.
             Ui.Click(pos, "rdoPulse100");
-            for (int n = 0; n < 2; n++)
-            {
-                // The handlers are called directly with a left-button event; waiting between down
-                // and up lets each step finish before the release.
-                Ui.Call(pos, "cmdJOG_Fwd1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                WaitStop(main);
-                Ui.Call(pos, "cmdJOG_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            }
+            JogFwd1(main, pos, 2);
             Assert.Equal(200, Now(main, 0));
             Assert.Equal(0, Now(main, 1));
             // The exact move command that the steps produce must be among the sent commands.
             Assert.Contains("0MV" + "014031000C8" + "014030" + "00000" + "01403000000" + "01403000000" + "0", c.Sent);
             Assert.True(Ui.Until(() => Ui.Get<Label>(pos, "lblTeachingPos1").Text == "200", 5000));
+        });
+    }
+
+    [Fact]
+    public void J36b_Jog_WithoutHomeReturn()
+    {
+        Fix.Online(Axes2, (main, c) =>
+        {
+            var pos = Teach(main, p_bHome: false);
+            // Without the home return the start is not known to be 0, so the steps are checked
+            // against the pulses read before them: two 100-pulse steps add 200 on axis 1 only.
+            long n1 = Now(main, 0), n2 = Now(main, 1);
+            Ui.Click(pos, "rdoPulse100");
+            JogFwd1(main, pos, 2);
+            Assert.Equal(n1 + 200, Now(main, 0));
+            Assert.Equal(n2, Now(main, 1));
+            Assert.True(Ui.Until(() => Ui.Get<Label>(pos, "lblTeachingPos1").Text == (n1 + 200).ToString(), 5000));
         });
     }
 
@@ -145,6 +204,28 @@
             // 2 is shown.
             Assert.Equal("H0", Ui.Get<Label>(pos, "lblCompleteNo").Text);
             Assert.True(Ui.Get<Control>(pos, "imgHomeGreen2").Visible);
+        });
+    }
+
+    [Fact]
+    public void J37b_HomeReturn_AfterDeclined()
+    {
+        Fix.Online(Axes2, (main, c) =>
+        {
+            // Teaching is entered without the home return; the button must then make the home
+            // move that was skipped. nBefore limits the search to commands sent after the click.
+            var pos = Teach(main, p_bHome: false);
+            int nBefore = c.Sent.Length;
+            Ui.Click(pos, "btnTeachingHome");
+            WaitStop(main);
+            Assert.Contains("0MP0003", c.Sent.Skip(nBefore));
+            Assert.Equal(0, Now(main, 0));
+            Assert.Equal(0, Now(main, 1));
+            // The completion label, the home indicator and the teaching label end as after the
+            // home return of J35 and J37.
+            Assert.Equal("H0", Ui.Get<Label>(pos, "lblCompleteNo").Text);
+            Assert.True(Ui.Get<Control>(pos, "imgHomeGreen2").Visible);
+            Assert.True(Ui.Until(() => Ui.Get<Label>(pos, "lblTeachingPos1").Text == "0", 5000));
         });
     }
 
